The commit test only checks an entity insert. The rollback test goes further: it shows raw SQL being undone and the session beginning a new transaction afterwards. The commit side has no matching checks. We should confirm that raw SQL run in the transaction is committed, that a committed handle is not reported as rolled back, and that the session can begin again.

`CommitMakesChangesVisibleToAnotherSession` begins a transaction and creates one item. It checks that the other session sees nothing, commits, and then checks visibility, the dropped handle and the failing second commit. The only work inside the transaction is the entity insert. So nothing shows that a raw `ExecuteSQLQuery` statement on the session's connection is part of the committed unit. The rollback test covers exactly that for undo, and it also shows the dropped handle does not stop a later `BeginTransaction`. The commit path has neither check, and it never asks `WasTransactionRolledBack` about a committed handle.

I am extending the existing theory rather than writing a new test, so both the parameterless and the Serializable overloads get the new checks. The raw update has to find the row, so I flush first, as the rollback test does. I place the flush and update after the "other session sees 0" assertion. Flushing earlier would leave an uncommitted insert that the other session's query would probably have to wait on under a locking read. The update uses the item's unique name in a literal, because `ExecuteSQLQuery` is only called with a plain string in this file. The name is "tx-" plus 32 hex digits, so quoting is safe. It sets Amount to 7 and must report exactly 1 row, unlike the rollback test's table-wide `>= 2`.

After the commit, the item's session state still holds Amount 1, which matches its snapshot. The commit flush should therefore not write Amount back. Reading through `_fixture.Sql` should give 7 where the item was created with 1; that shows the raw statement was committed. `WasTransactionRolledBack(t)` should be false after commit. It is the mirror of the existing `WasTransactionCommitted(t)` being true.

Finally, beginning again on `s` after the commit, and after the refused second commit, must yield a valid handle. I roll that handle back so nothing new is committed. The finally block still closes both sessions without flushing, so cleanup is unchanged.

@@ -73,6 +73,10 @@
                 _dal.CreateObject(s, item);
                 // Before the commit, the other session's query finds no row for the new item.
                 Assert.Equal(0, CountByName(other, item.Name));
+                // The flush inserts the row so the raw update on the session's connection finds
+                // it; only the commit makes its Amount 7 visible.
+                _dal.Flush(s);
+                Assert.Equal(1, _dal.ExecuteSQLQuery(s, "update TestItem set Amount = 7 where Name = '" + item.Name + "'"));
 
                 _dal.CommitTransaction(t);
 
@@ -84,6 +88,15 @@
                 Assert.True(_dal.WasTransactionCommitted(t));
                 var e = Assert.ThrowsAny<DataAccessException>(() => _dal.CommitTransaction(t));
                 Assert.Equal(DataAccessErrorCode.CommitTransactionError, e.ErrorCode);
+                // A committed handle is not reported as rolled back.
+                Assert.False(_dal.WasTransactionRolledBack(t));
+                // Amount is 7 instead of 1, so the raw update was committed along with the insert.
+                Assert.Equal(7, Convert.ToInt32(_fixture.Sql("select Amount from TestItem where Name = @n", ("@n", item.Name))));
+                // The committed handle no longer blocks the session from beginning a new
+                // transaction.
+                DBTransaction again = _dal.BeginTransaction(s);
+                Assert.True(_dal.IsValidTransaction(again));
+                _dal.RollbackTransaction(again);
             }
             finally
             {
